Several request fields, such as data_versions, deck_data and use_items, are strings that must hold JSON text, yet the packer only accepts text that is already finished. An array, List or Dictionary handed to AddField for such a field goes out as its .NET type name, with no warning. Let callers pass these collections directly, nested ones included, and have them sent as valid JSON text. An item inside that JSON has no form for should go out as null with a warning naming the field. Strings, single values, missing values and the request layout must stay as they are.

The comment at the top says that data_versions, deck_data, use_items and others are strings holding JSON text. AddField takes any object and promises that the next pack_* call turns the value into the type the API wants, int32 or string. For a string field that conversion is ToText, and ToText knows only two cases: null becomes the empty string, and anything else is either already a string or goes through Convert.ToString with the invariant culture. Nothing on that path produces JSON.

So the promise fails for exactly the values that JSON fields are made of. If I add deck_data as a List<int> holding 3 and 7, Convert.ToString falls back to the list's own ToString, and the text that reaches PackBigUnicode is System.Collections.Generic.List`1[System.Int32], 47 characters that say nothing about 3 or 7. The call compiles, the block is well formed, and ToText gives no hint. The server probably rejects the field or reads it as garbage, far from the line that caused it.

With the new lines the same list becomes [3,7], five characters, sent through the same PackBigUnicode call as any other text. A Dictionary<string, object> with id 12 and name a"b becomes {"id":12,"name":"a\"b"}, with the quote escaped. The field stays type 2 on the wire, because a JSON field already is a string by the layout. No new type byte is needed, and the server has nothing to learn.

I consider marking the JSON fields in the API definitions, with a third kind next to INT and STRING. The layout comment names three such fields and then trails off, so I would have to guess the rest, and a wrong guess would leave one field with the old behaviour. Deciding by the value avoids that: a collection given to a string field has no other sensible meaning, whichever field it is. It also leaves the list of pack_* definitions alone.

The next question is what counts as a collection. Testing for IEnumerable looks natural but is too wide. Object types from JSON libraries often implement it, or IDictionary, while their ToString already returns usable text, and a caller relying on that today would get something different. IsCollection therefore accepts only arrays, List<> and Dictionary<,>, whose ToString gives merely a type name. Every other object keeps its present path through Convert.ToString, so no text that is meaningful today changes.

The same care applies to single values. A bool passed on its own to a string field is sent as True today, whereas JSON writes true. I leave the top level as it is, since the collection check in ToText turns a lone bool away and it falls through to the old return. Inside a collection there is no earlier useful behaviour to protect, so there a bool is written as true or false.

Strings are the most important case to leave untouched. A caller that has already built its JSON text passes a string, and ToText still returns that string as it stands, without quoting it again. A string of [3,7] and a list of 3 and 7 therefore end up as the same field value, which lets callers move over one at a time. Only a string found inside a collection gets quotes and escapes.

Null and empty have to stay distinct. A null value still returns string.Empty before the collection check is reached, so a field that was never added looks the same on the wire as before. An empty list gives [] and an empty dictionary gives {}, which is what a caller means by having nothing to list. A null element inside a collection becomes the JSON word null.

Numbers need some attention because of culture and precision. Integers and decimals go through Convert.ToString with the invariant culture, so a device set to a comma locale cannot put a comma inside a number. Floats and doubles use the R format to survive a round trip, and an exponent such as 1E+20 is legal JSON. Enums are written as their number in D format, both as values and as dictionary keys; I pick that because a numeric id is probably what the server expects. The enum test has to come before the type code switch, since the type code of an enum is that of its underlying integer.

Some values have no JSON form: NaN, the infinities, and arbitrary objects such as a DateTime or a custom class. Throwing would abort a whole request over one item, and writing the object's ToString would recreate the problem one level down. I write null, which keeps the document valid, and call Debug.LogWarning with the field name. That is why ToText now receives the name from Pack, where _defs[i].name is at hand.

For strings, the escaping covers the quote, the backslash and everything below the space character, with the short forms for newline, carriage return and tab and a four digit \u form for the others. Japanese text passes through unescaped. That is legal JSON and costs nothing extra, because the string value is UTF-16 on the wire anyway. JSON keys must be strings, so an int key 5 is written as "5".

Two limits are worth stating. The collection is kept by reference and read only when the pack_* call runs, so changing a list between AddField and that call changes what is sent; I say so in the AddField comment. A collection that contains itself would recurse without end, and a multidimensional array is written flat. I accept both, since request data is probably shallow and built just before it is sent, and a depth guard would add a rule that nobody needs.

The surroundings change little. IDictionary and DictionaryEntry need System.Collections next to the generic namespace. The layout comment, the note on the STRING type and the AddField summary should mention collections, because those are the places someone reads before deciding what to pass. The public signatures stay as they are, so NetManager, which adds type from request.input[0] and calls the pack_* methods, compiles as before.

A test should decode the Base64 from GetData and compare the string value of a field. It should pin that a ready JSON string comes back unchanged, that a list of 3 and 7 gives [3,7], that null gives an empty string while an empty list gives [], and that a lone true still gives True. It should also cover a list nested in a dictionary, a string with a quote and a newline, a double such as 0.5 under a comma culture, and NaN in an array giving null with a warning that names the field.

@@ -11,7 +11,9 @@
 //   header block = appver (int32), guid (string; empty before app/initialize gives one)
 //   "_bdi" = Base64 of the body (standard alphabet, with padding), sent url-encoded in the form.
 //   JSON fields (data_versions, deck_data, use_items, ...) are strings holding JSON text.
+//   An array, List or Dictionary given for a string field is written as its JSON text (type 2 as well).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -37,7 +39,7 @@
 	private enum FIELD_TYPE : byte
 	{
 		INT = 1,		// int32
-		STRING = 2,		// int32 の文字数 + UTF-16LE
+		STRING = 2,		// int32 の文字数 + UTF-16LE (コレクションは JSON の文字列にして書く)
 	}
 
 	private struct FieldDef
@@ -73,6 +75,8 @@
 
 	/// <summary>
 	/// フィールドの値を積む。値は次の pack_* がその API の型 (int32 / 文字列) にして書く
+	/// 文字列のフィールドには配列・List・Dictionary (入れ子も可) をそのまま渡せて、JSON の文字列になる。
+	/// 中身を読むのは pack_* の時なので、それまで変更しないこと。文字列は JSON でもそのまま送る
 	/// </summary>
 	public static void AddField(string _name, object _value)
 	{
@@ -214,6 +218,130 @@
 
 	#endregion
 
+	#region Json
+
+	// JSON にして書くコレクションか。ToString が型名にしかならないものだけを対象にし、
+	// 自前の ToString を持つオブジェクトは今まで通りその文字列で送る
+	private static bool IsCollection(object _value)
+	{
+		if (_value is Array)
+		{
+			return true;
+		}
+		Type type = _value.GetType();
+		if (!type.IsGenericType)
+		{
+			return false;
+		}
+		Type definition = type.GetGenericTypeDefinition();
+		return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+	}
+
+	// _name は警告に出すフィールド名
+	private static void AppendJson(StringBuilder _json, string _name, object _value)
+	{
+		if (_value == null)
+		{
+			_json.Append("null");
+		}
+		else if (_value is string || _value is char)
+		{
+			AppendJsonString(_json, _value.ToString());
+		}
+		else if (_value is bool)
+		{
+			_json.Append((bool)_value ? "true" : "false");
+		}
+		else if (!IsCollection(_value))
+		{
+			_json.Append(ToJsonNumber(_name, _value));
+		}
+		else if (_value is IDictionary)
+		{
+			string separator = "{";
+			foreach (DictionaryEntry entry in (IDictionary)_value)
+			{
+				_json.Append(separator);
+				AppendJsonString(_json, ToJsonKey(entry.Key));
+				_json.Append(':');
+				AppendJson(_json, _name, entry.Value);
+				separator = ",";
+			}
+			_json.Append(separator == "{" ? "{}" : "}");
+		}
+		else
+		{
+			string separator = "[";
+			foreach (object item in (IEnumerable)_value)
+			{
+				_json.Append(separator);
+				AppendJson(_json, _name, item);
+				separator = ",";
+			}
+			_json.Append(separator == "[" ? "[]" : "]");
+		}
+	}
+
+	private static string ToJsonKey(object _key)
+	{
+		return _key is Enum ? ((Enum)_key).ToString("D") : Convert.ToString(_key, CultureInfo.InvariantCulture);
+	}
+
+	// 数値と enum (番号で書く)。JSON で表せない値は警告を出して null にする
+	private static string ToJsonNumber(string _name, object _value)
+	{
+		if (_value is Enum)
+		{
+			return ((Enum)_value).ToString("D");
+		}
+		switch (Type.GetTypeCode(_value.GetType()))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return Convert.ToString(_value, CultureInfo.InvariantCulture);
+			case TypeCode.Single:
+			case TypeCode.Double:
+				double number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+				if (!double.IsNaN(number) && !double.IsInfinity(number))
+				{
+					return ((IFormattable)_value).ToString("R", CultureInfo.InvariantCulture);
+				}
+				break;
+		}
+		Debug.LogWarning("BinaryPacker: field \"" + _name + "\" holds an item without a JSON form: " + _value + "; it is sent as null.");
+		return "null";
+	}
+
+	private static void AppendJsonString(StringBuilder _json, string _text)
+	{
+		_json.Append('"');
+		for (int i = 0; i < _text.Length; i++)
+		{
+			char c = _text[i];
+			switch (c)
+			{
+				case '"': _json.Append("\\\""); break;
+				case '\\': _json.Append("\\\\"); break;
+				case '\n': _json.Append("\\n"); break;
+				case '\r': _json.Append("\\r"); break;
+				case '\t': _json.Append("\\t"); break;
+				default:
+					_json.Append(c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : c.ToString());
+					break;
+			}
+		}
+		_json.Append('"');
+	}
+
+	#endregion
+
 	#region Pack
 
 	// 1 ブロックを書く: 積んだ値からフィールドを名前で取り、定義の順と型で書き出す
@@ -232,7 +360,7 @@
 			}
 			else
 			{
-				block.Append(BinUtils.PackBigUnicode(ToText(value)));
+				block.Append(BinUtils.PackBigUnicode(ToText(_defs[i].name, value)));
 			}
 		}
 		for (int i = 0; i < mFields.Count; i++)
@@ -299,12 +427,18 @@
 		return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
 	}
 
-	private static string ToText(object _value)
+	private static string ToText(string _name, object _value)
 	{
 		if (_value == null)
 		{
 			return string.Empty;
 		}
+		if (IsCollection(_value))
+		{
+			StringBuilder json = new StringBuilder();
+			AppendJson(json, _name, _value);
+			return json.ToString();
+		}
 		return _value as string ?? Convert.ToString(_value, CultureInfo.InvariantCulture);
 	}
 
